In GetConsumables, the InventoryOrForSale and All modes each have their own loop over the consumable masters. Both look up the owned item and fall back to a new Consumable in the same way, and the only real difference, which masters may get that fallback, is buried in the duplicated code. Anyone changing how masters are walked or how the fallback is built has to do it twice and keep the two in step. The shared behaviour should exist once, with the difference between the modes stated plainly. For callers nothing may change: same items, same order, same exceptions at the same moment.

The two master-based modes of GetConsumables do almost the same work. Each one iterates ConsumableMasters, calls Consumables.GetItem(master.Id), and falls back to new Consumable(master) when the inventory returns null. InventoryOrForSale applies that fallback only when master.Info.ForSale is true and then yields the item if there is one. All applies it always and yields without a null check, since the result can never be null there.

So the actual rule is one question per master: may a missing item be replaced by a placeholder? At present a reader has to compare two loops to find that out, and the loops are phrased differently enough (an assignment under an if in one, an inline ?? in the other) that the similarity is easy to miss. A later change to the lookup or to how the placeholder is built could easily land in one loop only.

I let both case labels share one loop and move the per-master decision into a small private method, GetOwnedOrPlaceholder. It fetches the owned item, asks AllowsPlaceholder whether this mode permits a fallback for this master, and returns the owned item, a new Consumable, or null. The loop keeps the null check that InventoryOrForSale already has. For All that check is always satisfied, because AllowsPlaceholder returns true and the ?? then guarantees an object, so every master still gives exactly one entry.

A tempting alternative is to turn GetConsumables into a plain dispatcher that returns the result of a separate iterator per mode. That would read nicely, but the default branch would then throw as soon as the method is called. Today the exception appears only when the result is enumerated, as the comment in that branch says. Keeping the yield statements in GetConsumables itself preserves that timing, and that comment remains correct. A LINQ chain over the masters would have to be re-yielded from the same iterator to keep the timing, which gains nothing over a plain loop.

The order of evaluation deserves care. In InventoryOrForSale the present code looks up the item first and then reads master.Info.ForSale for every master, owned or not. I keep that order: the lookup happens first and the sale state is consulted regardless of whether an item was found. Checking ownership first and skipping the sale state for owned items would be a little shorter, but a master with a null Info would then stop failing in cases where it fails now. All, on the other hand, never touches Info today, so AllowsPlaceholder returns before reaching it in that mode.

Take three masters in this order: id 1 is owned and not for sale, id 2 is not owned but for sale, id 3 is neither. Under InventoryOrForSale the present loop yields the owned item for 1, a new Consumable for 2, and nothing for 3, because item stays null. In the new form, AllowsPlaceholder is false for 1, so the owned item comes back as it is; it is true for 2, so a placeholder is built; it is false for 3, so null comes back and the loop skips it. The result is the same two entries in the same order.

With the same masters under All, the present loop yields the owned item for 1 and new Consumable objects for 2 and 3. In the new form AllowsPlaceholder is true for all three, so the owned item for 1 is kept by the ?? and the other two are created. That is three entries in master order, as before. The placeholders are still built during enumeration, one per step, so a caller that stops early creates no more objects than it does now.

The rest of the program reaches this class through SyncRepository, which exposes it as IConsumableRepository, and RequiredRepository passes that on. The signature of GetConsumables does not change and both new methods are private, so nothing outside needs to follow. The comments move with the logic: the loop explains what the two modes share, the helpers explain where they differ, and the summary at the top gains a sentence saying so.

A test should pin the three-master case for both modes, checking ids, order, and that the entry for id 1 is the very instance held by the inventory. It is also worth covering an All run with a master whose Info is null, which must still yield an entry, and an unsupported mode value, where calling the method succeeds and the first step of enumeration throws.

@@ -2,7 +2,8 @@
  * Exposes consumables by reading the shared SyncRepository parent on every access, so it holds no
  * state of its own. GetConsumables combines the parent's master list with its inventory under one
  * of three extract modes, building placeholder Consumable objects from masters where the inventory
- * has no entry.
+ * has no entry. The two modes that start from the masters share one walk and differ only in which
+ * masters may get a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +42,15 @@
                     }
                     break;
                 case ConsumableExtractType.InventoryOrForSale:
+                case ConsumableExtractType.All:
+                    // Both modes walk the masters in master order and always yield an owned item.
+                    // A master that is not owned and may not get a placeholder is skipped.
                     foreach (var master in ConsumableMasters)
                     {
-                        var item = Consumables.GetItem(master.Id);
-                        // Masters are walked in master order. An owned item is always yielded, but
-                        // a missing one is created only when its master is for sale, so masters
-                        // that are neither owned nor for sale are skipped.
-                        if (master.Info.ForSale)
-                            item = item ?? new Consumable(master);
+                        var item = GetOwnedOrPlaceholder(master, extractType);
 
                         if (item != null)
                             yield return item;
-                    }
-                    break;
-                case ConsumableExtractType.All:
-                    foreach (var master in ConsumableMasters)
-                    {
-                        var item = Consumables.GetItem(master.Id);
-                        // Every master yields exactly one entry, falling back to a new Consumable
-                        // built from the master when the inventory returns null.
-                        yield return item ?? new Consumable(master);
                     }
                     break;
                 default:
@@ -70,6 +60,27 @@
             }
         }
 
+        // Returns the owned item of the master. When the inventory returns null, the result is a
+        // new Consumable built from the master if the mode allows it, and null otherwise.
+        private Consumable GetOwnedOrPlaceholder(ConsumableMaster master, ConsumableExtractType extractType)
+        {
+            var owned = Consumables.GetItem(master.Id);
+            if (!AllowsPlaceholder(master, extractType))
+                return owned;
+
+            return owned ?? new Consumable(master);
+        }
+
+        // All accepts every master without looking at its sale state. InventoryOrForSale accepts
+        // only masters that are for sale.
+        private static bool AllowsPlaceholder(ConsumableMaster master, ConsumableExtractType extractType)
+        {
+            if (extractType == ConsumableExtractType.All)
+                return true;
+
+            return master.Info.ForSale;
+        }
+
         public Consumable GetConsumable(int masterId)
         {
             return Consumables.GetItem(masterId);
